Reset-session searches can only turn a whole result set into session data. A search that wants one page of results, for example the first twenty sessions of a long date range, has to convert every row and then throw most of them away. Each row costs an account SID lookup, so that is slow on busy machines. The shared base for searches should be able to convert just a slice of the sorted rows and report how many it added. Existing searches that convert everything must keep working exactly as they do now.

The base class gives every search two helpers. GetSortString builds the storage sort clause, and CopyDataSetToList walks oDataSet.ResetInformation from index 0 to Count. For each row it builds a ResetInterview, resolves the user's SID through UnManagedWindowsFunctions.GetAccountSid, and appends a ResetSessionData to the destination list. The comment in the loop says the storage order carries into the list and that the list is appended to, not cleared. Both search subclasses call the two-argument form right after asking storage for a sorted dataset.

The gap is that the copy is all or nothing. Paging is a natural next step for a session browser: results come back sorted by time, host, state, score or user name, and a caller wants rows 40 to 59. With today's helper, a subclass has to copy the whole dataset and then trim the list. The costly part is inside the loop, because each row makes an account lookup, and failed lookups go through the exception path. Trimming afterwards saves none of that work. The slice has to be chosen before a row is turned into a session.

I want a second CopyDataSetToList that takes a start index and a maximum count and copies only that range of the already sorted dataset. It should return how many rows it appended. A subclass can then tell whether it got a short page without counting the list, which may already hold earlier entries because the helper appends. The two-argument form stays, with the same name and signature. It becomes a thin call into the new form with start 0 and the dataset's Count, so ResetSearchByDateRange and ResetSearchBySID compile and behave as before.

I could make the start and count optional parameters on the existing method. That would change its signature, and the file's style elsewhere uses plain parameters and explicit arguments. Another idea is to put paging into GetSortString or the storage call. But the sort clause is a string that storage parses, and I should not change what storage receives. Slicing after retrieval and before conversion keeps the storage protocol exactly as it is.

The bounds need care. A negative start index or a negative count is a caller mistake, and it throws ArgumentOutOfRangeException naming the parameter. This fits the ArgumentException that GetSortString already throws for a bad sort value. A start index at or past the end of the dataset is not a mistake. A page past the last row is simply empty, so the method returns 0 and appends nothing. For the end index I compare iMaxCount with the number of rows left, iRowCount minus iStartIndex, instead of adding the start and the count. That way a caller passing int.MaxValue to mean "the rest" cannot overflow into a negative end.

Here is an example with 25 rows. With start 20 and count 10, five rows remain. Ten is not less than five, so the end stays at 25, rows 20 to 24 are copied, and the method returns 5. With start 10 and count 10, ten is less than fifteen, so the end is 20, rows 10 to 19 are copied, and it returns 10. Under the present code neither slice is possible, and any call copies all 25 rows with 25 SID lookups.

The two-argument path behaves exactly as before. With 25 rows it passes start 0 and count 25. Twenty-five is not less than twenty-five, so the end is 25 and every row is copied in order. An empty dataset passes start 0 with Count 0, returns early, and leaves the list alone, which matches a loop that never ran. A null dataset used to fail with a NullReferenceException when the loop read ResetInformation.Count. Now it fails the same way one call earlier, when the wrapper reads Count. The per-row body does not change at all: the SID fallback to an empty string, the direct cast of State to ResetState, and the field copies are untouched. It still indexes the dataset by i, which now simply starts at iStartIndex.

The loop comment about order and appending is still true and stays. The header comment describes CopyDataSetToList as turning a dataset into wrappers, so I extend it to say the conversion can be whole or a page. I also add summary comments on both overloads. They state the return value, the skipping before lookups, and the exception rule, so a subclass author does not have to read the body.

Tests should pin down several things. The two-argument call still yields every row in dataset order and appends after existing list entries. A middle page yields exactly that slice and returns its size. A page that runs past the end is truncated and returns the shortened count. A start equal to Count returns 0 and leaves the list unchanged. Passing int.MaxValue as the count gives the rest of the rows with no overflow. Negative arguments throw ArgumentOutOfRangeException with the right parameter name. It is also worth checking that rows outside the page never reach the account lookup, since that saving is the reason for the feature.

What subclasses do with this comes later. They probably need page fields on the request before they can call the new form. That lies beyond this base class, and this change only provides the ability in one shared place.

@@ -1,7 +1,7 @@
 /*
  * Base class for reset-session searches. Subclasses implement search and can use GetSortString to
  * build a storage sort clause and CopyDataSetToList to turn a ResetInformationDataSet into
- * ResetSessionData wrappers.
+ * ResetSessionData wrappers, either the whole dataset or one page of its sorted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends every row of oDataSet to ODestinationList.
+		/// </summary>
 		protected void CopyDataSetToList(ResetInformationDataSet oDataSet,
 			List<ResetSessionData> ODestinationList)
 		{
+			CopyDataSetToList(oDataSet, ODestinationList, 0, oDataSet.ResetInformation.Count);
+		}
+
+		/// <summary>
+		/// Appends at most iMaxCount rows of oDataSet to ODestinationList, starting at row
+		/// iStartIndex of the sorted dataset, and returns the number of rows appended. Rows
+		/// outside the page are skipped before any SID lookup is made for them. A start index at
+		/// or past the end appends nothing; a negative start index or count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		protected int CopyDataSetToList(ResetInformationDataSet oDataSet,
+			List<ResetSessionData> ODestinationList, int iStartIndex, int iMaxCount)
+		{
+			if (iStartIndex < 0)
+				throw new ArgumentOutOfRangeException("iStartIndex");
+			if (iMaxCount < 0)
+				throw new ArgumentOutOfRangeException("iMaxCount");
+
+			int iRowCount = oDataSet.ResetInformation.Count;
+			if (iStartIndex >= iRowCount)
+				return 0;
+			// Compare against the rows left instead of adding, so a very large count such as
+			// int.MaxValue cannot overflow the end index.
+			int iEndIndex = iRowCount;
+			if (iMaxCount < iRowCount - iStartIndex)
+				iEndIndex = iStartIndex + iMaxCount;
+
 			// Rows are appended in dataset order, so the storage sort carries into the list, and
 			// the list is added to rather than cleared.
-			for (int i = 0; i < oDataSet.ResetInformation.Count; i++)
+			for (int i = iStartIndex; i < iEndIndex; i++)
 			{
 				ResetInterview oResetSession = new ResetInterview();
 				// Looks up the SID from the user name for each row; when it cannot be resolved,
@@ -88,6 +118,8 @@
 
 				ODestinationList.Add(new ResetSessionData(oResetSession));
 			}
+
+			return iEndIndex - iStartIndex;
 		}
 
 	}
